The state tests check that a deleted state disappears, but never that the delete touched nothing else. The only delete case removes a country's single state, so a delete that wiped the whole country, or every state with that name, would still pass. We need cases proving that a delete removes just the chosen row, because those are the rows users expect to keep.

In the state list test, "Giza" is created under two countries, and "Aswan" is created under the shared CountryId. The otherCountry row is found by filtering on countryId and the prefix "Gi", then deleted through /api/app/state/{id}. The test then lists otherCountry again and asserts the result is empty. That checks only one side. Giza is the only state that otherCountry ever has, so an empty list is also what you get from a delete that clears every state of the country. Nothing is ever read back from CountryId, where a second "Giza" sits. A delete that matched on name instead of id would remove that row as well, and the test would not notice.

I want to close both holes with cases that use the helpers already in the file, CreateStateAsync and ListStatesAsync, rather than new plumbing. For the same-name case, the existing test already sets up the right data. After the delete I list CountryId with name=Gi and require exactly ["Giza"]. CountryId also gathers a row from the theory, renamed from "First State" to "Second State", and neither name matches the "Gi" prefix. Aswan does not match it either, so the expected list stays exact. For the whole-country case I add a separate fact on a fresh Guid, following the pattern of the export test. It creates "Sohag" and "Minya", finds Sohag with the prefix "So", deletes it by id, and requires the country to list exactly ["Minya"]. I could check this with raw SQL through IdOfAsync instead. But the dialog and the REST list are what a user goes through, and the surrounding tests already read states that way.

To take one example, suppose a delete implementation removed every state of the row's country. Today otherCountry lists [], and the test passes. Under the new fact, the fresh country would list [] instead of ["Minya"], and the test fails. Now suppose the delete removed every state named "Giza". Today the test still passes. With the added check, CountryId listed with name=Gi would return [] instead of ["Giza"], and the test fails.

Some edge cases need care. The new fact leaves only one row, so the final comparison does not depend on the order the list endpoint returns rows in. I also pin the lookup result to ["Sohag"] before reading its id. Without that, a filter that ignored the name would go unnoticed whenever it happened to list Sohag first, and the test would pass. The CountryId check runs after the delete, so it says nothing about filtering. The filtered assertion already covers that. The comment describing what remains after the delete has to mention the CountryId row too, or it would understate what the test checks.

Nothing outside the test class changes. No helper signature changes, and the existing assertions stay as they are, so the current checks keep their meaning. They only gain neighbours.

@@ -66,13 +66,35 @@
         // return only that country's row.
         var filtered = await ListStatesAsync(client, $"countryId={otherCountry}&name=Gi");
         // The row's id is taken from the JSON list and deleted through the REST endpoint.
-        // Afterwards the other country lists nothing.
+        // Afterwards the other country lists nothing, while the "Giza" of CountryId is untouched,
+        // so the delete went by id and not by name.
         var deleted = await client.DeleteAsync($"/api/app/state/{filtered[0]["id"]}");
         var remaining = await ListStatesAsync(client, $"countryId={otherCountry}");
+        var sameNameElsewhere = await ListStatesAsync(client, $"countryId={CountryId}&name=Gi");
 
         Assert.Equal(["Giza"], filtered.Select(state => (string)state["name"]));
         Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
         Assert.Empty(remaining);
+        Assert.Equal(["Giza"], sameNameElsewhere.Select(state => (string)state["name"]));
+    }
+
+    [Fact]
+    public async Task State_delete_removes_only_the_chosen_state_of_its_country()
+    {
+        var client = await factory.SignInAsync("admin");
+        var country = Guid.NewGuid();
+        await CreateStateAsync(client, country, "Sohag");
+        await CreateStateAsync(client, country, "Minya");
+
+        // A country with a single state cannot tell a one-row delete from one that clears the
+        // whole country, so here a sibling state must survive the delete.
+        var sohag = await ListStatesAsync(client, $"countryId={country}&name=So");
+        var deleted = await client.DeleteAsync($"/api/app/state/{sohag[0]["id"]}");
+        var remaining = await ListStatesAsync(client, $"countryId={country}");
+
+        Assert.Equal(["Sohag"], sohag.Select(state => (string)state["name"]));
+        Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
+        Assert.Equal(["Minya"], remaining.Select(state => (string)state["name"]));
     }
 
     [Fact]
